When a cached list is invalidated or written directly while a fetch for the same key is still running, the late response lands on disk afterwards and quietly undoes that action. The outdated list then counts as fresh for up to three hours. Clearing the whole cache has the same hole, and of two overlapping fetches the one that finishes last wins even if it started first. The cache should always reflect the most recently started action on a key within the running application. A fetch that has been overtaken should still return its result to its caller, just not store it.

The cache has three ways to change what is on disk for a key: a successful fetch in GetOrFetchAsync, a direct Write, and a removal through Invalidate or InvalidateAll. Each of them acts on the file the moment it gets there, with no knowledge of the others. That is fine while they happen one after another, but a fetch is not instantaneous. It awaits fetchFunc, and anything can happen to the key during that wait.

The damage comes from the line after the await. If the result is successful and has data, WriteCache runs unconditionally. Suppose a fetch for "frame-names" is in flight, the server has already read its list, and then the user changes something and the program calls Invalidate("frame-names"). Invalidate finds either no file or an expired one and removes it if present. A moment later the response arrives and the old list is written with a brand new write time. Since freshness is measured from the write time and the default is 180 minutes, the list that was just declared invalid is served as fresh for the next three hours.

The frame name cache does call Invalidate on exactly that key, so this is not an exotic path, although I would still have to check how often a fetch and an invalidation overlap in practice. Write has the same problem in a worse form: a caller hands over a list it knows to be current, and an older response replaces it. InvalidateAll has it for every key at once, including keys that have no file yet because their first fetch is still running.

What I want is an order between operations that depends on when they start, not on when they reach the disk. A single counter gives me that. Every fetch takes a ticket just before it calls fetchFunc, and every Write or invalidation takes one when it is called. For each file I remember the ticket of the operation it currently reflects. A result may only be stored if nothing with a later ticket has already settled that file.

With concrete numbers, the "frame-names" fetch takes ticket 1 and Invalidate takes ticket 2 while the fetch waits. Invalidate records 2 for that path and deletes the file. When the response comes in, WriteCache compares 1 with 2, sees that it has been overtaken and returns without touching the disk. The next read is a miss and goes to the server, which is the whole point of invalidating. Today the same sequence leaves the old list in the file.

Two overlapping fetches are settled by the same comparison. If the first takes ticket 1 and the second takes ticket 2, and the second finishes first, it stores its list and records 2. The slow first response then loses, whereas today it overwrites the newer list simply because it is late. If they finish in the order they started, 1 is stored and then 2 replaces it, so the ordinary case ends as it does now.

I considered comparing the file's write time before and after the await instead, since the file already leans on that time for freshness. It does not hold up. An invalidation of a key without a file leaves no trace on disk, and timestamps are too coarse and too dependent on the system clock to order two quick operations. Holding a lock for the whole fetch would also give an order, but it would make Invalidate wait for the network, and a lock statement cannot span an await anyway.

InvalidateAll needs a little more thought because it cannot list the fetches that are under way. I keep one extra number, the ticket of the last full clear, and treat any lower ticket as overtaken whatever its path. It has to be set before the directory check, because returning early when the directory is missing must not let a pending response recreate a cleared entry. Once it is set, the per-file tickets are all lower and can be dropped, which also keeps that table small. The clear covers pending fetches for any directory, and the worst that costs is one extra fetch.

The comparison and the write have to be one step, otherwise an invalidation could slip in between them and I would have narrowed the window without closing it. So one lock guards the tickets and the file operations. Serialising happens before the lock is taken, and fetchFunc is never called under it. A lock per key would let unrelated keys proceed in parallel, but these are short operations on local files, and a single lock keeps InvalidateAll simple.

Reading belongs under the same lock for a related reason. File.ReadAllText opens the file in a way that, on Windows, refuses writers and deletes while it is open. A Write that collides with a read fails inside WriteCache, and the empty catch swallows it, so the newer list is lost without a sign. An Invalidate that collides with a read throws to its caller. Taking the lock for the age check and the read removes both collisions within the process, while deserialising can stay outside it.

Failures should behave as they do now. Invalidate records its ticket before it deletes, so a pending fetch is kept out even when the delete throws, and the exception still reaches the caller. WriteCache goes on swallowing its errors, and files that InvalidateAll cannot delete are still skipped. The age comparison itself is unchanged, so a dialog that asks for "scenes" with int.MaxValue minutes still gets the list however old the file is.

The overtaken fetch still returns its result. Its caller asked before the change and the response is genuine, so turning it into null would make a working screen look like a failed request. The visible difference is only that the result is not kept. After an invalidation the next call for that key therefore fetches again, which costs one request and yields a current list.

There are limits I want stated in the code. The tickets live in memory, so two running instances sharing a cache directory are not ordered against each other. The file content carries no ticket either, which means existing cache files stay valid and nothing about the stored format moves. Paths are compared without regard to case because Windows does so, and on a case-sensitive system two keys that differ only in case could at worst cost each other a stored result.

The tests should hold a fetch open with a TaskCompletionSource and act on the key before completing it. After Invalidate, GetCached should return null while the awaited call still returns the fetched list. After Write, GetCached should return the written list. InvalidateAll should be tried on a key that has no file yet. A last case should start two fetches, complete the second and then the first, and expect the second list in the cache. A fetch started after an invalidation must still be stored, so that the guard is not simply refusing everything.

@@ -1,9 +1,15 @@
 /*
  * Keeps lists fetched from the server as JSON files in the user's cache directory, one file per
  * key, and serves them back while they are fresh. GetOrFetchAsync reads the file first and calls
- * the supplied fetch only on a miss. It writes successful results to disk. If the fetch fails or
+ * the supplied fetch only on a miss. It writes a successful result to disk unless a later operation
+ * on the same key has overtaken the fetch. If the fetch fails or
  * throws, it falls back to the file whatever its age. Freshness is measured from the file's last
- * write time, so Write and every successful fetch restart the clock.
+ * write time, so Write and every stored fetch restart the clock.
+ *
+ * Operations are ordered by when they start, not by when they reach the disk. Each fetch, Write and
+ * invalidation takes a ticket from one counter, and a result whose ticket is older than the one the
+ * file already reflects is not stored. The order holds within this process only; two running
+ * instances that share a cache directory are not coordinated.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -14,6 +20,20 @@
 {
     private const int DefaultCacheMinutes = 180; // 3小时
 
+    // Guards the ticket fields below and the reads, writes and deletes of cache files. It is never
+    // held while a fetch is running.
+    private static readonly object _gate = new();
+
+    // Ticket of the operation each cache file currently reflects, by path. Case is ignored as on
+    // Windows; elsewhere two keys differing only in case can at worst cost each other a stored result.
+    private static readonly Dictionary<string, long> _appliedTickets = new(StringComparer.OrdinalIgnoreCase);
+
+    // The ticket handed out last. The first one is 1.
+    private static long _lastTicket;
+
+    // Ticket of the last InvalidateAll, which overtakes every earlier operation on any key.
+    private static long _clearedTicket;
+
     public static async Task<ApiResult<List<T>>?> GetOrFetchAsync<T>(string cacheKey, Func<Task<ApiResult<List<T>>>> fetchFunc, int? cacheMinutes = null)
         where T : class
     {
@@ -29,10 +49,14 @@
 
         try
         {
+            // Taken before the request goes out: whatever happens to the key from here on is newer
+            // than the response.
+            var ticket = TakeTicket();
             var result = await fetchFunc();
             if (result?.Success == true && result.Data != null)
             {
-                WriteCache(cachePath, result.Data);
+                // An overtaken result is not stored, but the caller still gets it.
+                WriteCache(cachePath, result.Data, ticket);
                 return result;
             }
         }
@@ -60,30 +84,67 @@
     public static void Write<T>(string cacheKey, List<T> data) where T : class
     {
         var cachePath = GetCachePath(cacheKey);
-        WriteCache(cachePath, data);
+        // A fetch that is already running holds an older ticket and cannot replace this list.
+        WriteCache(cachePath, data, TakeTicket());
     }
 
     public static void Invalidate(string cacheKey)
     {
         var cachePath = GetCachePath(cacheKey);
-        if (File.Exists(cachePath))
-            File.Delete(cachePath);
+        lock (_gate)
+        {
+            // Recorded even when there is no file, and before the delete, so that a running fetch
+            // is kept out if the delete throws.
+            _appliedTickets[cachePath] = TakeTicket();
+
+            if (File.Exists(cachePath))
+                File.Delete(cachePath);
+        }
     }
 
     /// <summary>
     /// Deletes every *.json file in the directory, not only files written here. A file that cannot
-    /// be deleted is skipped.
+    /// be deleted is skipped. Fetches that are running at the time still return their results, but
+    /// do not store them.
     /// </summary>
     public static void InvalidateAll()
     {
         var cacheDir = LocalUserContext.CacheDir;
-        if (!Directory.Exists(cacheDir))
-            return;
-
-        foreach (var file in Directory.GetFiles(cacheDir, "*.json"))
-        {
-            try { File.Delete(file); } catch { }
-        }
+        lock (_gate)
+        {
+            // Set before the directory is looked at, because a running fetch may have no file yet.
+            _clearedTicket = TakeTicket();
+            // All of these are older than the clear, which now covers them.
+            _appliedTickets.Clear();
+
+            if (!Directory.Exists(cacheDir))
+                return;
+
+            foreach (var file in Directory.GetFiles(cacheDir, "*.json"))
+            {
+                try { File.Delete(file); } catch { }
+            }
+        }
+    }
+
+    private static long TakeTicket()
+    {
+        lock (_gate)
+        {
+            return ++_lastTicket;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a later operation has already settled the file. Call it with the gate held, and
+    /// keep holding the gate until the file has been written.
+    /// </summary>
+    private static bool IsOvertaken(string cachePath, long ticket)
+    {
+        if (ticket < _clearedTicket)
+            return true;
+
+        return _appliedTickets.TryGetValue(cachePath, out var applied) && ticket < applied;
     }
 
     private static string GetCachePath(string cacheKey)
@@ -104,13 +165,19 @@
 
         try
         {
-            var fileInfo = new FileInfo(cachePath);
-            // With the default 180 minutes, a file last written 181 minutes ago is rejected and
-            // one written 179 minutes ago is read.
-            if (DateTime.UtcNow - fileInfo.LastWriteTimeUtc > TimeSpan.FromMinutes(expiresMinutes))
-                return false;
-
-            var json = File.ReadAllText(cachePath);
+            string json;
+            // An open read can make a simultaneous write or delete fail, so reads take the gate too.
+            lock (_gate)
+            {
+                var fileInfo = new FileInfo(cachePath);
+                // With the default 180 minutes, a file last written 181 minutes ago is rejected and
+                // one written 179 minutes ago is read.
+                if (DateTime.UtcNow - fileInfo.LastWriteTimeUtc > TimeSpan.FromMinutes(expiresMinutes))
+                    return false;
+
+                json = File.ReadAllText(cachePath);
+            }
+
             var wrapper = JsonSerializer.Deserialize<CacheWrapper<T>>(json, _jsonOptions);
             if (wrapper?.Data == null)
                 return false;
@@ -124,13 +191,25 @@
         }
     }
 
-    private static void WriteCache<T>(string cachePath, T data) where T : class
+    /// <summary>
+    /// Stores the data, or drops it if an operation with a later ticket has already settled the file.
+    /// </summary>
+    private static void WriteCache<T>(string cachePath, T data, long ticket) where T : class
     {
         try
         {
             var wrapper = new CacheWrapper<T> { Data = data, CachedAt = DateTime.UtcNow };
             var json = JsonSerializer.Serialize(wrapper, _jsonOptions);
-            File.WriteAllText(cachePath, json);
+
+            // The check and the write are one step, so no invalidation can slip in between.
+            lock (_gate)
+            {
+                if (IsOvertaken(cachePath, ticket))
+                    return;
+
+                _appliedTickets[cachePath] = ticket;
+                File.WriteAllText(cachePath, json);
+            }
         }
         catch { }
     }
